The provider list page closes itself when it appears with no providers, but only if nothing is loading at that moment. If a load is still running, the page stays open and never looks again, so a load that ends with nothing leaves the user on a blank list and they have to go back by hand. The page should also close by itself when loading ends with no providers while it is on screen. It must go back one page only, never close a page opened on top of it, and stay put when there are providers.

The decision to leave an empty list is made once, in OnAppearing. If viewModel.Providers.Count is above zero or viewModel.IsBusy is true, the method returns; otherwise it awaits Navigation.PopAsync(). The busy case is a sensible exception, because an empty list during a load says nothing about the result. The trouble is that nothing picks the question up again. Once that early return is taken, the page stays open whatever the load brings back, until it happens to appear again.

Take a page that appears with zero providers and IsBusy true. Today OnAppearing returns at the first test, and when IsBusy later turns false with the count still zero, nothing runs and the blank list remains. With the change, that switch to false triggers the same test again, now with a count of zero and no load running, and the page pops. If the load brings three providers instead, the repeated test sees a count of three and the page stays, as it should.

The test therefore has to live somewhere both moments can reach, so I move it into one method, CloseIfEmpty, that OnAppearing awaits and the busy notification also calls. The existing rule is kept as it is: any providers, or a busy view model, means stay. A page that appears empty and idle still closes straight away, exactly as it does now.

For the signal I listen to the view model's property notifications and react to IsBusy. The view model is the page's BindingContext, so it probably implements INotifyPropertyChanged and raises it for IsBusy, but that still has to be checked. I reach it with an `as` cast, so a view model without notifications would simply leave the page with today's behaviour. An empty or null property name conventionally means that everything may have changed, so I treat that as a possible busy change too.

The other obvious signal is the provider collection itself, and I decide against it. The search view model passes its own Providers collection into this page, so the collection is not private to the page. A refresh that clears it and then adds new rows would look empty for an instant, and closing on that instant would throw the user out just before the results arrive. The end of a load is the moment when an empty list actually means something.

I also don't run the test directly inside the notification. The view model might raise it from a background thread, and it might clear the busy flag just before it fills the list. Posting the test with Device.BeginInvokeOnMainThread handles both: the pop happens on the UI thread, and if the flag is cleared there, the code that cleared it gets to finish its synchronous work first. A notification that IsBusy has become true also reaches the test, which then finds the view model busy and does nothing.

PopAsync removes whatever is on top of the stack, which matters now that the call can come at a later time. If the user has opened a provider and a load then ends empty, an unguarded pop would close the provider's page. So the page records that it is on screen in OnAppearing and clears that in OnDisappearing, where it also stops listening. The flag is still needed besides the unsubscribing, because a test may already be posted when the page is covered. When the user comes back, OnAppearing asks the question afresh and closes the page if it is empty and idle.

A second flag covers the time while the pop is in progress. Two busy notifications close together could otherwise post two tests and take away the page below as well. It is reset in a finally block, so a pop that fails or has nothing to pop doesn't stop the page from closing later. Subscribing first detaches the handler, so a repeated OnAppearing doesn't leave two handlers attached. The constructor signature stays the same, so the search view model pushes the page as before. The comment saying the view model is kept for OnAppearing also needs new wording, since the read now happens in the shared method.

A test should pin down the empty load that ends while the page is visible and expect exactly one pop, then the same load ending with one provider and expect none. It should also cover a load that ends while a provider's page is on top, where nothing closes until the list appears again, and two quick busy changes, which must still go back only one page. The case that appears empty and idle deserves a check as well, since it now goes through the shared method.

@@ -1,10 +1,13 @@
 /*
  * Lists the Provider items through a ProvidersViewModel built from the given collection and this
  * page. Tapping an item opens a ProvidersItemPage for it. When the page appears with no providers
- * and the view model is not busy, it pops itself off the navigation stack. Lifecycle events are
- * logged to analytics under a fixed page name.
+ * and the view model is not busy, or the view model stops being busy with no providers while the
+ * page is on screen, it pops itself off the navigation stack. Lifecycle events are logged to
+ * analytics under a fixed page name.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -22,6 +25,14 @@
         /// </summary>
         readonly string pageName;
         ProvidersViewModel viewModel;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a page on top of this one is not popped.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// True while this page pops itself, so a second check does not pop the page below too.
+        /// </summary>
+        bool isClosing;
 
         public ProvidersPage(ObservableCollection<Provider> providers)
         {
@@ -31,8 +42,8 @@
             this.AutomationId = pageName;
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // The same view model is kept in the field so OnAppearing can read Providers and
-            // IsBusy.
+            // The same view model is kept in the field so CloseIfEmpty can read Providers and
+            // IsBusy, and so the page can watch IsBusy while it is on screen.
             BindingContext = viewModel = new ProvidersViewModel(providers, this);
 
             ProvidersList.ItemSelected += (sender, e) =>
@@ -57,21 +68,63 @@
             base.OnAppearing();
             AnalyticsHelper.LogOnAppearing(pageName);
 
-            //Our list has no records and we're not busy - navigate back to the previous page
-            if (viewModel.Providers.Count > 0 || viewModel.IsBusy)
-                return;
-            else if (viewModel.Providers.Count <= 0)
-            {
-                // For example, with zero providers and IsBusy false, the page closes as soon as it
-                // appears.
-                await Navigation.PopAsync();
-            }
+            isOnScreen = true;
+            WatchBusyState(true);
+
+            // For example, with zero providers and IsBusy false, the page closes as soon as it
+            // appears. With IsBusy true, the check runs again when IsBusy changes.
+            await CloseIfEmpty();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             AnalyticsHelper.LogOnDisappearing(pageName);
+
+            isOnScreen = false;
+            WatchBusyState(false);
+        }
+
+        void WatchBusyState(bool watch)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // Detach first, so a repeated OnAppearing never leaves two handlers attached.
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            if (watch)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProvidersViewModel.IsBusy))
+                return;
+
+            // Posted, so the view model can finish filling the list before it is checked.
+            Device.BeginInvokeOnMainThread(async () => await CloseIfEmpty());
+        }
+
+        async Task CloseIfEmpty()
+        {
+            if (!isOnScreen || isClosing)
+                return;
+
+            //Our list has no records and we're not busy - navigate back to the previous page
+            if (viewModel.Providers.Count > 0 || viewModel.IsBusy)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         protected override void OnParentSet()
